Several viewing actions in the main window can take the whole window down. If flushing the journal fails, if the running-game analysis throws, or if uploading one game's report fails, the exception escapes the handler with nothing to catch it. The game analysis page also stops half-built, and later games are never shown.

Each of these failures should be reported where it happens:
- a toast for the journal flush, with the history still opened;
- an alert on the analysis page, with the refresh button still offered;
- a note on the card of the game whose report failed, while the other games still load.

OpenJournal, OpenGameAdvisor and the rest of these handlers are async void. Any exception thrown after an await goes back to the dispatcher with no caller to catch it. CleanupSafe, RevokeAllOtherSessions, OpenPortal and InstallSelected all wrap their awaited work in try/catch and turn failures into a Toast. The two viewing handlers do not. Journal714.Flush, GameAdvisor.Analyze and GameAdvisor.Upload all run on the thread pool, and whatever they throw is re-thrown on the UI thread by the await. Unless a global dispatcher handler swallows it, the application goes down. I still have to check whether such a handler exists, but the sibling handlers clearly expect to report errors themselves.

For OpenJournal, ShowHistory probably reads the history store and not the journal buffer. A failed flush therefore should not stop the user from seeing the history. I catch the exception around the flush, show it in a toast, and call ShowHistory in both cases. The comment above it now says so.

The analysis call is harder because `games` is declared with var, and I do not want to assume the concrete collection type that Analyze returns. So I keep the task in a variable, await it inside try, and read `analysis.Result` afterwards. After a successful await, Result returns immediately without blocking or wrapping. Awaiting the task directly, rather than reading Result first, means the catch receives the original exception and not an AggregateException, so `ex.Message` is the real reason.

On failure the page shows a SimpleAlert with a new localized title and the exception message. It then appends the refresh card and returns, so the user can retry without leaving the section.

I considered wrapping the whole body of OpenGameAdvisor in one try, but rejected it. An upload failure for the third game would then throw away two cards that were already built. It would also be reported the same way as a failed analysis, and those are different situations.

The refresh card is now needed in two places. I move it into a small private method that returns the ActionCard as a UIElement. That conversion holds because the card is already added to a Children collection today. The method still passes OpenGameAdvisor as the action, so refresh keeps rebuilding the page from scratch.

Uploads are handled one game at a time. I catch around each awaited Upload and keep the message. That card then shows a new "report not sent" line with the reason, and the loop moves on to the next game. A successful upload with a blank or whitespace id still shows the deferred-save note, and a real id still shows "REPORT-ID: " and the id, exactly as now. I do not map a failure onto the deferred-save note, because nothing here shows that a failed upload is actually queued for later. The comment above the upload is updated to describe the per-card failure.

Two examples show the difference. If Analyze throws with the message "Access is denied", today the page keeps only its section title and the exception escapes the handler. With the change, the page shows the "Анализ не выполнен" / "Analysis failed" alert with "Access is denied", followed by the refresh card.

If two games are running and the first Upload throws with "The operation has timed out", today the first card is never added and the second game never appears. With the change, the first card lists its recommendations and then "Отчёт не отправлен: The operation has timed out". The second card uploads and shows its REPORT-ID as before.

Tests should pin down four things:
- a throwing Analyze still leaves exactly one refresh card on the page;
- a throwing Upload affects only its own card;
- the no-games alert path is unchanged;
- a throwing Flush still reaches ShowHistory.

@@ -95,7 +95,9 @@
         {
             // The flush is awaited before ShowHistory runs, so the history view is built only
             // after it finishes.
-            await System.Threading.Tasks.Task.Run(delegate { Journal714.Flush(); });
+            // A failed flush is reported in a toast, and the history is still shown.
+            try { await System.Threading.Tasks.Task.Run(delegate { Journal714.Flush(); }); }
+            catch (Exception ex) { Toast("Журнал не сохранён", ex.Message); }
             ShowHistory();
         }
 
@@ -109,9 +111,18 @@
             scroll.Content = root;
             contentHost.Children.Add(scroll);
             root.Children.Add(SectionTitle(PulseLocalization.Text("Анализ запущенных игр", "Running game analysis"), PulseLocalization.Text("Только чтение состояния и безопасные рекомендации. Файлы игр не меняются без отдельного явного подтверждения.", "Read-only analysis and safe recommendations. Game files are never changed without separate explicit approval.")));
-            // With no games, the alert is added, the loop below runs zero times, and the refresh
-            // card is still appended.
-            var games = await System.Threading.Tasks.Task.Run(delegate { return GameAdvisor.Analyze(); });
+            // A failed analysis shows its reason and the refresh card instead of escaping the
+            // handler. With no games, the alert is added, the loop below runs zero times, and the
+            // refresh card is still appended.
+            var analysis = System.Threading.Tasks.Task.Run(delegate { return GameAdvisor.Analyze(); });
+            try { await analysis; }
+            catch (Exception ex)
+            {
+                root.Children.Add(SimpleAlert(PulseLocalization.Text("Анализ не выполнен", "Analysis failed"), ex.Message, Cyan));
+                root.Children.Add(AdvisorRefreshCard());
+                return;
+            }
+            var games = analysis.Result;
             if (games.Count == 0) root.Children.Add(SimpleAlert(PulseLocalization.Text("Игры не обнаружены", "No games detected"), PulseLocalization.Text("Запустите игру и обновите этот раздел. ElbeVio проверит процесс, GPU, частоту экрана и системные игровые параметры.", "Start a game and refresh this page. ElbeVio will inspect the process, GPU, display refresh rate, and Windows gaming settings."), Cyan));
             foreach (GameAdvice game in games)
             {
@@ -122,14 +133,23 @@
                 foreach (string r in game.Recommendations) s.Children.Add(new TextBlock() { Text = "• " + r, Foreground = B(Muted), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,7,0,0) });
                 // Uploads run one game at a time, and each is awaited before the next card is
                 // added. A blank or whitespace report id shows the deferred-save note instead of
-                // an id.
-                string report = await System.Threading.Tasks.Task.Run(delegate { return GameAdvisor.Upload(game); });
-                s.Children.Add(new TextBlock() { Text = string.IsNullOrWhiteSpace(report) ? PulseLocalization.Text("Отчёт сохранится при следующей связи.", "The report will be saved at the next connection.") : "REPORT-ID: " + report, Foreground = B(Cyan), Margin = new Thickness(0,12,0,0) });
+                // an id. A failed upload shows its reason on this card only, and the remaining
+                // games are still analysed.
+                string report = null;
+                string uploadError = null;
+                try { report = await System.Threading.Tasks.Task.Run(delegate { return GameAdvisor.Upload(game); }); }
+                catch (Exception ex) { uploadError = ex.Message; }
+                s.Children.Add(new TextBlock() { Text = uploadError != null ? PulseLocalization.Text("Отчёт не отправлен: ", "Report not sent: ") + uploadError : string.IsNullOrWhiteSpace(report) ? PulseLocalization.Text("Отчёт сохранится при следующей связи.", "The report will be saved at the next connection.") : "REPORT-ID: " + report, Foreground = B(Cyan), Margin = new Thickness(0,12,0,0) });
                 card.Child = s; root.Children.Add(card);
             }
+            root.Children.Add(AdvisorRefreshCard());
+        }
+
+        private UIElement AdvisorRefreshCard()
+        {
             // Passing OpenGameAdvisor as the action makes refresh clear contentHost and repeat the
             // full analysis and upload.
-            root.Children.Add(ActionCard(PulseLocalization.Text("Обновить анализ", "Refresh analysis"), PulseLocalization.Text("Повторно прочитать только запущенные процессы и системные параметры.", "Read running processes and system settings again."), PulseLocalization.Text("Обновить", "Refresh"), Green, OpenGameAdvisor));
+            return ActionCard(PulseLocalization.Text("Обновить анализ", "Refresh analysis"), PulseLocalization.Text("Повторно прочитать только запущенные процессы и системные параметры.", "Read running processes and system settings again."), PulseLocalization.Text("Обновить", "Refresh"), Green, OpenGameAdvisor);
         }
 
         private async void RevokeAllOtherSessions()
